When a textfilecontent54 object points at a file that exists but the pattern matches nothing in it, the collected item says the file itself does not exist. With a filepath, the filepath entity is marked does_not_exist. With path and filename in an existing folder, the filename is marked does_not_exist. A reader of the results cannot tell a missing file from a file whose content lacks the text, and that is the difference people usually care about.

When the file is there, the item should name the file normally and mark only the pattern as not found. Truly missing files and folders should be reported as they are today.

After the search, `CollectItems` checks `result.Count == 0` and builds one item with status does_not_exist. It then explains the failure from the object's entities alone. If a filepath entity exists, that value is added with status does_not_exist. Otherwise it tests `Directory.Exists(folderPath)`. A missing folder gives a does_not_exist path. An existing folder gives a plain path and a filename marked does_not_exist. The comment in that branch says "the missing piece must be the file". That conclusion does not follow from an empty result.

`CreateFileItems` returns one item per regex match and an empty list when `_pattern.Matches` finds nothing. So an existing, readable file with no matching text adds nothing to the search result, and we land in the same fallback as a file that is not on disk. The fallback then blames the file. That is why the report is misleading: the empty result has two causes, and the code only ever names one.

The fix is to check the disk once more when the result is empty, and to describe the file as existing when it does. In that case the item carries filepath, path and filename as plain values, the same three entities `CreateFileItems` writes for a match. It also carries the pattern entity with `_patternValue` and status does_not_exist. The item's own status stays does_not_exist, because no matching instance was found. Only the explanation of why changes. Keeping the three file entities in the same shape as the match items means a consumer sees the same item layout whether or not the pattern hit.

I put this into two small private helpers so both branches share it. One helper adds the existing-file entities to an item. The other decides whether a path/filename pair names a real file. The filepath branch can call `File.Exists(filepath.Value)` directly. That method returns false for values with illegal characters rather than throwing, so a filepath written as a regular expression simply falls back to today's does_not_exist report.

The path/filename branch needs more care. The filename entity may well be a regular expression used with a pattern-match operation, and `Path.Combine` throws on some characters such as `|`. So the helper rejects an empty filename. It also rejects any filename containing a character from `Path.GetInvalidFileNameChars()`, which covers `*`, `?`, `|`, slashes and the like. Only after that does it call `File.Exists(Path.Combine(folderPath, filename))`. `folderPath` has already passed `Directory.Exists` in that branch, so combining with it is safe.

I considered looking into the search result or asking the searcher whether it visited a file. But the searcher only knows the two callbacks, and both return lists. Changing its contract for this would reach far beyond this prober. A direct existence check at the point where the fallback is built is local and cheap, and it only runs when the result is already empty.

A simple example. Take filepath `C:\app\config.ini`, present on disk, with pattern `^port=(\d+)$` and no such line in the file. Today the item is does_not_exist with a single entity, filepath `C:\app\config.ini`, marked does_not_exist. Afterwards it is does_not_exist with filepath `C:\app\config.ini`, path `C:\app` and filename `config.ini` as plain values, plus pattern `^port=(\d+)$` marked does_not_exist. A second case is path `C:\app` (existing) with filename `^.*\.ini$`. The `*` is an invalid file name character, so the helper answers false. The item stays as today: plain path `C:\app` and filename `^.*\.ini$` marked does_not_exist.

Edge cases. A filepath that names a directory fails `File.Exists` and keeps the old report. A missing folder keeps the old path does_not_exist report, since the new check sits only in the branch where the folder exists. A literal filename that exists but is paired with a pattern-match operation will now be described as an existing file whose content did not match. That is probably right, because the searcher would have matched that name anyway. `Path.GetDirectoryName` on a file at a drive root gives the root, which is fine for the path entity.

Beyond the two branches, I need to keep the comments honest. The file header says the fallback names "the filepath, path or filename that was not found", which no longer covers every case. The comment above the empty-result block and the one about the folder branch also need to say that the pattern can be what was missing. Nothing changes for callers that receive matches, for the error item when pattern is absent, or for the exception on an invalid regex.

Tests should pin down four cases: an existing file with no matching text via filepath, the same via path and filename, a missing file in an existing folder, and a regex-looking filename. For the first two, the entities should be filepath, path, filename and pattern, in that order, with only pattern carrying does_not_exist. The last two should produce exactly today's items.

@@ -5,7 +5,8 @@
  * for files and CreateDirItem for directories, and both callbacks read the fields set by
  * CollectItems. So those fields must be assigned before Search runs. If the search yields nothing,
  * CollectItems builds a single does_not_exist item that names the filepath, path or filename that
- * was not found.
+ * was not found or, when the file itself exists and only the pattern matched nothing in it, names
+ * the file plainly and marks the pattern as does_not_exist.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,7 @@
             var result = _searcher.Search(resolvedObj, ct);
 
             // An empty result is replaced by one does_not_exist item that reports how far the
-            // lookup got.
+            // lookup got, down to the pattern when the file itself is there.
             if (result.Count == 0)
             {
                 ItemType item = new ItemType
@@ -139,8 +140,16 @@
 
                 if (filepath != null)
                 {
-                    item.Entities.Add(new EntityItemType(
-                        "filepath", filepath.Value, StatusEnumeration.does_not_exist));
+                    if (File.Exists(filepath.Value))
+                    {
+                        // The file is there, so the pattern is what found nothing.
+                        AddExistingFileEntities(item, filepath.Value);
+                    }
+                    else
+                    {
+                        item.Entities.Add(new EntityItemType(
+                            "filepath", filepath.Value, StatusEnumeration.does_not_exist));
+                    }
                 }
                 else
                 {
@@ -156,10 +165,15 @@
                     {
                         item.Entities.Add(new EntityItemType("path", folderPath, StatusEnumeration.does_not_exist));
                     }
+                    else if (IsExistingFile(folderPath, file))
+                    {
+                        // The folder and the file both exist, so the pattern is what found nothing.
+                        AddExistingFileEntities(item, Path.Combine(folderPath, file));
+                    }
                     else
                     {
-                        // The folder exists, so the missing piece must be the file: path is
-                        // reported plainly and filename as does_not_exist.
+                        // The folder exists but the file does not: path is reported plainly and
+                        // filename as does_not_exist.
                         item.Entities.Add(new EntityItemType("path", folderPath));
 
                         item.Entities.Add(new EntityItemType("filename", file, StatusEnumeration.does_not_exist));
@@ -170,6 +184,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether filename names an existing file in folderPath. A filename holding
+        /// characters that cannot appear in a file name, such as a regular expression, is never
+        /// taken for a file.
+        /// </summary>
+        private static bool IsExistingFile(string folderPath, string filename)
+        {
+            if (String.IsNullOrEmpty(filename) || filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            return File.Exists(Path.Combine(folderPath, filename));
+        }
+
+        /// <summary>
+        /// Describes a file that exists but in which the pattern matched nothing: filepath, path
+        /// and filename are reported plainly and the pattern as does_not_exist.
+        /// </summary>
+        private void AddExistingFileEntities(ItemType item, string fullPath)
+        {
+            item.Entities.Add(new EntityItemType("filepath", fullPath));
+            item.Entities.Add(new EntityItemType("path", Path.GetDirectoryName(fullPath)));
+            item.Entities.Add(new EntityItemType("filename", Path.GetFileName(fullPath)));
+            item.Entities.Add(new EntityItemType("pattern", _patternValue, StatusEnumeration.does_not_exist));
         }
 
         /// <summary>
